Shaped Arabic lines come out with their brackets facing the wrong way. "(سلام)" is drawn with the closing bracket on the left and the opening one on the right. Brackets in right-to-left text should be mirrored so they still enclose their contents.

`FixLine` builds visual order by walking the units from the end of the line to the start. A unit that is not part of a left-to-right run is appended as it stands, through `text.Append (units [end--])`. That works for letters. A bracket, though, is a neutral that takes right-to-left direction when it is not between two left-to-right characters, and it keeps its own glyph when it is moved. In logical text the opening bracket comes first. Reversed, it lands at the far right of the visual string but still faces as if it opened toward the right. The renderer knows nothing of bidi mirroring, so the brackets come out facing outward.

For "(سلام)", the units are "(", the initial seen, the final lam-alef ligature, the isolated meem, and ")". Every unit resolves to right-to-left. Today the output is ")" followed by the meem, the ligature, the seen, and "(". The result I want is "(" followed by the meem, the ligature, the seen, and ")". A Latin word in brackets on its own line, "(abc)", shows the same fault. Its two brackets have no left-to-right neighbour on both sides, so they run right to left. Today that gives ")abc(", and it should give "(abc)".

The natural place for the fix is the right-to-left branch of the reordering loop. That is the only point where a character is known to be drawn in a reversed context. A bracket inside a left-to-right run, such as in "a(b)c", is appended by the inner loop in logical order and must stay as it is. Mirroring in `Shape` would be wrong, because direction is not yet known there.

I will add a small helper that swaps the first character of a unit with its partner from a table of pairs. The pairs are (), [], {}, <> and the two guillemets. With the pairs stored side by side, the partner of index k is k ^ 1. Any marks that were attached to the bracket when tashkeel is shown are kept after it. Units are never empty, so indexing the first character is safe. The reordering comment has to mention the mirroring. A test should pin the two examples above and check that "a(b)c" stays unchanged.

@@ -112,6 +112,20 @@
 			return char.IsLetter (c) ? -1 : 0;
 		}
 
+		/// <summary>
+		/// A bracket that runs right to left is drawn as its mirror image, so it still encloses
+		/// what follows it in the line.
+		/// </summary>
+		static string Mirror (string unit)
+		{
+			const string Pairs = "()[]{}<>\u00AB\u00BB";
+			int k = Pairs.IndexOf (unit [0]);
+			if (k < 0) {
+				return unit;
+			}
+			return Pairs [k ^ 1] + unit.Substring (1);
+		}
+
 		public static string FixLine (string line)
 		{
 			// Each letter with the marks that follow it.
@@ -155,11 +169,12 @@
 				ltr [i] = dir == 1;
 			}
 
-			// Visual order: the line reversed, with each left-to-right run turned back.
+			// Visual order: the line reversed, with each left-to-right run turned back and
+			// brackets outside those runs mirrored.
 			var text = new StringBuilder ();
 			for (int end = units.Count - 1; end >= 0;) {
 				if (!ltr [end]) {
-					text.Append (units [end--]);
+					text.Append (Mirror (units [end--]));
 					continue;
 				}
 				int start = end;
